Asking for the current leaderboard table always gives the Android one, whatever the game is running on. The Game Center code takes its identifiers from that same call, so on an iPhone or iPad it works with Android identifiers although an iOS table exists. The call should give iOS devices the iOS identifiers and Windows, macOS and Linux players the Steam names. Android, the Unity editor and every other platform should keep the Android table. It should also be possible to ask for a named platform's table, so the choice can be checked without a device. Existing calls must keep compiling.

GetIDs takes no argument and has one statement, which returns AndroidIDs. The comment above that statement admits it: every call gets the Android table, whatever platform is running. Yet the class keeps three tables, SteamIDs, iOSIDs and AndroidIDs, and a leaderboard ID is only meaningful to the service that issued it. So the data for a correct answer is already here, and only the selection is missing.

This matters because the parameterless call is what the rest of the program relies on. The Game Center controller and the Game Center scroll view both pass the result of GetIDs into GetLeaderboardIDFromLevel, exactly as their Google Play counterparts do. On an iOS device they therefore look up a level in the Android table. The lookup succeeds, since the level is there, and it returns a non-empty string, so the advice to test for an empty result does not help. Game Center probably then finds no board under that identifier, and the failure surfaces far from its cause.

Take level 4 on an iPhone. Under the present lines GetIDs returns AndroidIDs, and the lookup yields the Android identifier for level 4. With the selection in place, Application.platform is RuntimePlatform.IPhonePlayer, GetIDs returns iOSIDs, and the same lookup yields "IOS_LEADERBOARD_ID_LEVEL_4". For level 46 on a Windows player, today's answer is again the Android identifier, and the new answer is "You Got Stones", the name in the Steam table. In the Windows editor both give the Android identifier, because WindowsEditor is a different value from WindowsPlayer and is not matched.

I want the decision in GetIDs and not in the callers. The Game Center classes could name iOSIDs directly, much as the Steam controller already reads SteamIDs, but that would leave GetIDs giving a wrong answer to anyone else who trusts it. Fixing it here needs no caller to change, and the signature they compile against stays as it is.

Between compile-time symbols and a runtime check I prefer the runtime check. A block of UNITY_IOS conditionals would leave only one branch compiled in any given build, so a mistake in another branch could sit unnoticed, and the editor's answer would shift with the selected build target. Reading Application.platform keeps all branches compiled and keeps the editor's answer steady. UnityEngine is already imported, so nothing new is needed for it.

Splitting the method in two gives the testable part for free. The parameterless GetIDs passes Application.platform to an overload that takes a RuntimePlatform, and the overload holds the whole choice in a switch. Anyone can then ask what an iPhone would get while running in the editor. The overload adds no ambiguity, because one form takes no argument and the other takes exactly one required argument.

For desktop I map WindowsPlayer, OSXPlayer and LinuxPlayer to SteamIDs. The Steam controller already uses that table by name, so it is unaffected. The level button code asks only whether a level has a board in the table from GetIDs, and the comment on AndroidIDs says that all the tables hold the same six levels in the same order. Its answer should therefore be the same on every platform. What differs on desktop is the identifier string for anyone who looks one up, and the Steam name is the sensible one there.

Everything the switch does not name falls through to AndroidIDs. That covers Android itself, the editors and any platform nobody has considered. Throwing for an unknown platform would be stricter, but it would turn a call that works today into a failure, and the editor would be the first to suffer. Returning an empty table would hide the leaderboard buttons there. Keeping the old answer as the fallback limits the difference to the platforms whose proper table is known.

The tables are handed out as the same static arrays as before, not copies. That is fine for the lookups, which only read them, and it means a test can compare by reference. It does make the warning on SteamIDs more relevant, since positions in that array select a board, and desktop callers can now reach it through GetIDs as well. I note there that the array should be treated as read-only.

Several comments need attention. The header says GetIDs returns the Android table, which stops being true. The short remark above iOSIDs about IDs being unique per platform should say which service uses the table and when it is picked. The summary on AndroidIDs should mention its role as fallback, and the one on GetLeaderboardIDFromLevel should warn that a non-empty ID is not proof of the right table, because that is precisely how this mistake stays quiet.

A test should pin the overload: IPhonePlayer gives iOSIDs, each of the three desktop players gives SteamIDs, and Android plus an editor value give AndroidIDs. One more check that the parameterless call equals the overload with Application.platform ties the two together. The existing tests that load scores through GetIDs should keep getting Android identifiers when run in the editor. What still has to be checked outside the code is that the iOS identifiers match the boards configured in Game Center, since they come into use through this call for the first time.

@@ -1,7 +1,9 @@
 /*
  * Maps the levels that have leaderboards (4, 14, 24, 33, 36 and 46) to per-platform leaderboard
  * identifiers, with one table each for Steam, iOS and Android. Lookups scan a table linearly by
- * level number. GetIDs returns the Android table.
+ * level number. GetIDs picks the table for the running platform: iOS devices get the iOS table,
+ * desktop players get the Steam table, and everything else, including the editor, gets the Android
+ * table.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
     /// Steam looks leaderboards up by these names. SteamLeaderboardController stores the found
     /// handles in this array's order and indexes them by position here, so reordering entries
     /// changes which board a level uses.
+    /// GetIDs returns this same array to Windows, macOS and Linux players, so treat the result as
+    /// read-only.
     /// </summary>
     public static LeaderboardLevel[] SteamIDs = 
     {
@@ -34,7 +38,11 @@
         new LeaderboardLevel("You Got Stones", 46),
     };
 
-    //Leaderboard ID unique per platform
+    /// <summary>
+    /// Game Center looks leaderboards up by these identifiers, and GetIDs returns this table on iOS
+    /// devices. Leaderboard IDs are unique per platform, so an entry from another table does not
+    /// name a Game Center board.
+    /// </summary>
     public static LeaderboardLevel[] iOSIDs =
     {
         new LeaderboardLevel("IOS_LEADERBOARD_ID_LEVEL_4", 4),
@@ -47,6 +55,8 @@
 
     /// <summary>
     /// Same six levels and order as the other tables; only the identifier strings differ.
+    /// GetIDs returns this table on Android and falls back to it on any platform without a table of
+    /// its own, which includes the editor.
     /// </summary>
     public static LeaderboardLevel[] AndroidIDs =
    {
@@ -74,15 +84,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the table for the platform the game is running on.
+    /// </summary>
     public static LeaderboardLevel[] GetIDs()
     {
-        // Every call gets the Android table, whatever platform is running.
+        return GetIDs(Application.platform);
+    }
+
+    /// <summary>
+    /// Returns the table that a game running on ePlatform uses. This lets the choice for a device be
+    /// checked from the editor.
+    /// </summary>
+    public static LeaderboardLevel[] GetIDs(RuntimePlatform ePlatform)
+    {
+        switch (ePlatform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return iOSIDs;
+
+            // Only the built players use Steam. The editors have their own RuntimePlatform values
+            // and take the fallback below.
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return SteamIDs;
+        }
+
+        // Android, the editors and any platform without a table of its own.
         return AndroidIDs; 
     }
     
     /// <summary>
     /// Returns the first matching entry's ID, or string.Empty when the level has no leaderboard, so
     /// callers need to test for an empty result.
+    /// A non-empty ID is only valid on the platform that pIDs belongs to; pass GetIDs() to get the
+    /// one for the running platform.
     /// </summary>
     public static string GetLeaderboardIDFromLevel(LeaderboardLevel[] pIDs, int iLevel)
     {
